The comment on the cloth record sizes says that a count times its size gives the length of that array. That only holds while the product is small. Counts are unsigned 32-bit values and the sizes are int constants, so a large product wraps and a huge array looks tiny. A cloth block should be able to give the exact byte length of its sphere, plane, capsule, box and weld arrays for any count it can hold, and the comment should stop recommending the unsafe arithmetic. Existing counts, sizes and offsets must keep working unchanged.

The block stores how many sphere, plane, capsule, box and weld records it has, and publishes the size of one record of each kind as an int constant. What links the two is the comment above the constants, which tells the reader to multiply a count by its size to get the array's length. Nothing in the class does that multiplication, so the comment is effectively the formula, and for part of the range of a count the formula is wrong.

The cause is how C# types the expression. Multiplying a uint by a non-constant int promotes both sides to long, and people tend to remember that rule. Here the int is a positive compile-time constant, which converts implicitly to uint, so the compiler picks the uint multiplication and the product keeps only 32 bits. In a default unchecked build it wraps silently; in a project compiled with overflow checks it would throw instead. Either way the stated length is not what comes out.

Take planes, at 52 bytes each. A PlaneCount of 82595525 should span 4294967300 bytes, but PlaneCount * PlaneRecordSize evaluates to 4, since the true product is four more than 2^32. Casting the count to int first makes the limit lower: 41297763 planes should take 2147483676 bytes and come out as -2147483620. With the new property both counts give the exact figure. The comment's own small case does not move: three capsules at 56 bytes are 168 bytes by the old expression and by CapsuleByteLength. Counts this large are not sensible cloth, but a misread or damaged field can hold one, and then a length of 4 hides the problem where the real number would make it obvious.

I want the block to own this calculation, so I give it one read-only long property per record kind, placed right after the counts they derive from. All five go through a small private helper that widens the count before multiplying. Keeping the cast in a single spot means no property can quietly fall back to the 32-bit product, which would be easy to miss in five near-identical expressions. A uint count times a positive int size always fits in a long: even the largest count of planes is only 223338299340 bytes, so the helper needs no overflow handling.

The tempting shorter fix is to declare the constants as long. That makes the documented multiplication correct, but a long constant does not convert implicitly to int, so any code that keeps a record size in an int stride would stop compiling. Making the constants uint leaves the wrap exactly where it is. Widening the count properties would change the type every reader of them sees, for a problem that belongs to the product and not to the count. Adding derived values leaves every existing member alone.

The cloth builder already casts PlaneCount and CapsuleCount to int and works with its own stride, and that code keeps its present behaviour. Whether it should read the new lengths is a separate decision. One thing still has to be checked: if these blocks are ever written out by a reflection-based serializer, five extra read-only values would appear in the output. That is probably not the case for an in-memory model record. The file header and the comment on the constants both need to match, the latter explaining the wrap and pointing to the properties.

A test should pin the plane count of 82595525 to 4294967300, which fails for any 32-bit product, and three capsules to 168. A zero count should give zero for all five kinds. Giving each kind a different count and comparing it with its own constant would catch a property wired to the wrong count or size, the likeliest slip here. Changing a count after reading a length should also change the next reading, since nothing is stored.

@@ -1,15 +1,19 @@
 /*
  * Holds one cloth simulation record of a model: counts of simulated vertices, triangles, indices,
  * edges and collision shapes, the begin and end of the simulated range, and int offsets that
- * locate each data array. SimParams starts as six zeros, separately for each instance.
+ * locate each data array. The byte lengths of the sphere, plane, capsule, box and weld arrays
+ * are derived from their counts in 64-bit arithmetic. SimParams starts as six zeros, separately
+ * for each instance.
  */
 namespace Peldelix.Models
 {
     public sealed class MdlClothBlock
     {
         /// <summary>
-        /// Byte size of one sphere, plane, capsule, box or weld record, so a count times its size
-        /// gives that array's length; for example, three capsules at 56 bytes span 168 bytes.
+        /// Byte size of one sphere, plane, capsule, box or weld record. A uint count times one of
+        /// these constants is computed in 32 bits and can wrap, so take an array's length from the
+        /// matching ByteLength property; for example, three capsules at 56 bytes give a
+        /// CapsuleByteLength of 168.
         /// </summary>
         public const int SphereRecordSize = 32;
         public const int PlaneRecordSize = 52;
@@ -34,6 +38,22 @@
         public uint CapsuleCount { get; set; }
         public uint BoxCount { get; set; }
         public uint WeldCount { get; set; }
+
+        /// <summary>Exact length in bytes of the sphere array, for any SphereCount.</summary>
+        public long SphereByteLength => RecordBytes(SphereCount, SphereRecordSize);
+
+        /// <summary>Exact length in bytes of the plane array, for any PlaneCount.</summary>
+        public long PlaneByteLength => RecordBytes(PlaneCount, PlaneRecordSize);
+
+        /// <summary>Exact length in bytes of the capsule array, for any CapsuleCount.</summary>
+        public long CapsuleByteLength => RecordBytes(CapsuleCount, CapsuleRecordSize);
+
+        /// <summary>Exact length in bytes of the box array, for any BoxCount.</summary>
+        public long BoxByteLength => RecordBytes(BoxCount, BoxRecordSize);
+
+        /// <summary>Exact length in bytes of the weld array, for any WeldCount.</summary>
+        public long WeldByteLength => RecordBytes(WeldCount, WeldRecordSize);
+
         public byte FollowByte0 { get; set; }
         public byte FollowByte1 { get; set; }
         public bool RetainsPerStep { get; set; }
@@ -56,5 +76,13 @@
         public int RawVertexOffset { get; set; }
         public uint BoneVertexCount { get; set; }
         public float[] SimParams { get; set; } = new float[6];
+
+        /// <summary>
+        /// Widens the count before multiplying; uint times an int constant would stay in 32 bits.
+        /// </summary>
+        private static long RecordBytes(uint count, int recordSize)
+        {
+            return (long)count * recordSize;
+        }
     }
 }
